The Pelvino tests pin each helper to one narrow case. Key-pair encryption is checked only with 1024-bit keys. The four MD5 entry points are checked only on "abc", so a helper could be right for that one input and wrong elsewhere. Nothing checks that binary file contents hash correctly, including zero bytes and files bigger than one read. The temporary files and the shared server setting are cleaned up only when every assertion passes. Widen the key and digest coverage, and make each test clean up after itself even when it fails.

The key-pair test generates one 1024-bit pair with GeneratePublicAndPrivateKey, writes k.pbk and k.prv into a random temp folder, and does two round trips. Each round trip pairs a text key with a file key. The checks are sound, but they are tied to a single key size. The only visible proof that the pair landed where the reads expect is that File.ReadAllText happens not to throw. The ciphertext is never compared with the plaintext either, so a helper that passed the text through untouched would still satisfy both Assert.Equal calls.

I turn the method into a Theory over 1024 and 2048 bits. The helper takes the size as its first argument, so it probably feeds it straight into the RSA provider, and a second size shows that nothing in the encrypt or decrypt path assumes a 1024-bit modulus. I keep the Italian sample sentence exactly as it is. It is about 66 bytes in UTF-8, well under the single-block limit of either size, so a longer text cannot trip a helper that might not split blocks. I add File.Exists checks for both files right after generation, so a wrong extension fails with a clear message instead of a file-not-found exception. I also add Assert.NotEqual between plaintext and ciphertext after each encryption.

Cleanup in that test is a bare Directory.Delete at the end. If any assertion fails, xUnit throws before that line, and the random folder with both keys stays in the temp path. The comment above the folder's creation promises that the whole folder is deleted, and today that is true only on success. I wrap everything after CreateDirectory in try and move the delete into finally, then reword the comment to say the folder goes even when an assertion fails.

The MD5 test has the same shape. It writes "abc" to a temp file, checks four entry points against 900150983cd24fb0d6963f7d28e17f72, and deletes the file only if all four pass. One vector is thin. A helper that drops leading zeros from hex bytes, or that gets padding wrong once the input crosses a length boundary, can still produce the right digest for three letters. I make the method a Theory over published digests. "abc" gives 900150983cd24fb0d6963f7d28e17f72. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6, and the same sentence with a final period gives e4d909c290d0fb1ca068ffaddf22cbd0. The last two differ by one character, so they also show that the helpers are not collapsing near-identical inputs. The method keeps its name, and the "abc" row makes the same four checks as today.

All these vectors are plain ASCII. That matters because File.WriteAllText writes UTF-8 without a byte-order mark, and the byte-array row encodes with Encoding.ASCII. For ASCII text the file and the byte array hold identical bytes. GetMD5SumString probably encodes as UTF-8 or ASCII, and both agree on these inputs. Non-ASCII text would make the four entry points disagree for encoding reasons rather than hashing ones, so I leave it out. The temp file moves into try/finally as well.

What no string vector can reach is binary content. A file reader that goes through a text reader, stops at a NUL byte, or hashes only its first buffer would pass every row above, because each input is at most a few dozen printable bytes. I add a separate Fact that builds a buffer of 1024 * 1024 + 7 bytes, filled with (byte)(i * 31 + 7). Since 31 is odd, the sequence runs through all 256 byte values, zero included, in every block of 256. The size is above a megabyte and not a multiple of any power of two, so any chunked reader has to handle a short final chunk.

For the expected value I cannot write a literal, so I compute it with MD5.Create().ComputeHash from the framework. I format it the way the helpers evidently do, as lowercase hex without separators, by taking BitConverter.ToString, removing the dashes and calling ToLowerInvariant. That needs a using for System.Security.Cryptography, which I add with the other System usings in alphabetical order. The test writes the buffer with File.WriteAllBytes and checks GetMD5, GetMD5SumFile and GetMD5SumByteArray against the framework value. It leaves out GetMD5SumString, since arbitrary bytes are not a string.

I considered comparing GetMD5SumByteArray with GetMD5 on the same buffer and skipping the framework entirely. Agreement between two helpers proves little if both share a bug, and the framework value is an independent reference. I also considered adding a check that a private key from a different pair fails to decrypt. I do not know whether the helper throws or returns something else in that case, so any assertion there would guess at behaviour rather than pin it.

HttpsServerKeepsItsScheme sets the static ActivePlusPostRequest.HttpServers and restores it on its last line. The header comment explains why that static matters: every client call reads it. The server test already restores it in a finally block for exactly that reason, and its comment says so. The https test does not. If its Assert.Equal fails, HttpServers is left holding whatever was stored from "https://127.0.0.1:1" for whatever runs next. I wrap the set and the assertion in try and put the restore in finally, with a short comment pointing back to the server test's reasoning. The value stored and the expected "https://127.0.0.1:1/" stay the same.

The header comment needs more than the cleanup wording. It says one test makes a 1024-bit key pair and that another checks four MD5 entry points on "abc". Both become false, so I reword them to describe the two key sizes, the set of digest strings, and the binary comparison against the framework. The part about the server tests stays word for word.

Nothing in the activation test changes. Its seven queries, the expected refusal strings and its port handling are left exactly as they are, since none of what I am widening touches the client protocol.

In the new tests I want the rows to pin down several things. The generated file names must be k.pbk and k.prv for both key sizes. Ciphertext must never equal plaintext. All four MD5 entry points must give the same lowercase digest for each published vector. File hashing must cover every byte of a binary file over a megabyte. And no test may leave a temp folder, a temp file or a changed HttpServers behind when it fails.

@@ -1,15 +1,17 @@
 /*
  * Exercises the Pelvino helpers and the activation client against a local ServerAttivazioni. One
- * test makes a 1024-bit key pair in a temporary folder and checks that text encrypted with the
- * public key decrypts with the private key, with each key passed either as text or as a file path.
- * Another checks that four MD5 entry points agree on "abc". The server tests set the static
- * ActivePlusPostRequest.HttpServers and put the old value back afterwards, because every client
- * call reads that shared value.
+ * test makes 1024-bit and 2048-bit key pairs in a temporary folder and checks that text encrypted
+ * with the public key decrypts with the private key, with each key passed either as text or as a
+ * file path. Others check that four MD5 entry points agree with published digests for several
+ * strings, and that the file and byte entry points agree with the framework's MD5 on binary data
+ * larger than a megabyte. The server tests set the static ActivePlusPostRequest.HttpServers and
+ * put the old value back afterwards, because every client call reads that shared value.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using ActivationServer;
@@ -18,41 +20,95 @@
 
 public class PelvinoTests
 {
-    [Fact]
-    public void KeyFilesEncryptDecryptRoundTrip()
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void KeyFilesEncryptDecryptRoundTrip(int bits)
     {
         // A random subfolder of the temp path keeps this run's k.pbk and k.prv apart from any
-        // other run's, and the whole folder is deleted at the end.
+        // other run's, and the whole folder is deleted even when an assertion fails.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
-        // Both path arguments are the same base name; the reads below show that the public key
-        // lands in k.pbk and the private key in k.prv.
-        Assert.True(AsymetricCryptHelper.GeneratePublicAndPrivateKey(1024, Path.Combine(dir, "k"), Path.Combine(dir, "k")));
-        // Accented letters make the round trip also check that non-ASCII text survives encryption
-        // and decryption.
-        string testo = "Udienza del 3 marzo: è comparso il testimone, più volte citato.";
+        try
+        {
+            // Both path arguments are the same base name; the public key lands in k.pbk and the
+            // private key in k.prv.
+            Assert.True(AsymetricCryptHelper.GeneratePublicAndPrivateKey(bits, Path.Combine(dir, "k"), Path.Combine(dir, "k")));
+            Assert.True(File.Exists(Path.Combine(dir, "k.pbk")));
+            Assert.True(File.Exists(Path.Combine(dir, "k.prv")));
+            // Accented letters make the round trip also check that non-ASCII text survives
+            // encryption and decryption.
+            string testo = "Udienza del 3 marzo: è comparso il testimone, più volte citato.";
 
-        // Each round trip pairs a text key with a file key, so two round trips cover all four
-        // entry points.
-        string cifrato = AsymetricCryptHelper.EncryptWithKey(testo, File.ReadAllText(Path.Combine(dir, "k.pbk")));
-        Assert.Equal(testo, AsymetricCryptHelper.DecryptWithFileKey(cifrato, Path.Combine(dir, "k.prv")));
-        cifrato = AsymetricCryptHelper.EncryptWithFileKey(testo, Path.Combine(dir, "k.pbk"));
-        Assert.Equal(testo, AsymetricCryptHelper.DecryptWithKey(cifrato, File.ReadAllText(Path.Combine(dir, "k.prv"))));
-        Directory.Delete(dir, true);
+            // Each round trip pairs a text key with a file key, so two round trips cover all four
+            // entry points; the ciphertext must never be the plain text passed through.
+            string cifrato = AsymetricCryptHelper.EncryptWithKey(testo, File.ReadAllText(Path.Combine(dir, "k.pbk")));
+            Assert.NotEqual(testo, cifrato);
+            Assert.Equal(testo, AsymetricCryptHelper.DecryptWithFileKey(cifrato, Path.Combine(dir, "k.prv")));
+            cifrato = AsymetricCryptHelper.EncryptWithFileKey(testo, Path.Combine(dir, "k.pbk"));
+            Assert.NotEqual(testo, cifrato);
+            Assert.Equal(testo, AsymetricCryptHelper.DecryptWithKey(cifrato, File.ReadAllText(Path.Combine(dir, "k.prv"))));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Published MD5 digests in lowercase hex; the last two differ by one character of input.
+    // Every input is plain ASCII, so the file, the ASCII bytes and the string hold the same bytes.
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    [InlineData("The quick brown fox jumps over the lazy dog.", "e4d909c290d0fb1ca068ffaddf22cbd0")]
+    public void Md5OfFileBytesAndString(string testo, string atteso)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, testo);
+            // The same bytes must give the same digest whether reached by file path, raw bytes or
+            // string.
+            Assert.Equal(atteso, MD5SumHelper.GetMD5(file));
+            Assert.Equal(atteso, MD5SumHelper.GetMD5SumFile(file));
+            Assert.Equal(atteso, MD5SumHelper.GetMD5SumByteArray(Encoding.ASCII.GetBytes(testo)));
+            Assert.Equal(atteso, MD5SumHelper.GetMD5SumString(testo));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
-    public void Md5OfFileBytesAndString()
+    public void Md5OfBinaryFileMatchesFramework()
     {
+        // Just over a megabyte cycling through every byte value, zero included, so a reader that
+        // decodes text, stops at a NUL or hashes only its first buffer gives a different sum.
+        var dati = new byte[1024 * 1024 + 7];
+        for (int i = 0; i < dati.Length; i++)
+        {
+            dati[i] = (byte)(i * 31 + 7);
+        }
+        string atteso;
+        using (var md5 = MD5.Create())
+        {
+            atteso = BitConverter.ToString(md5.ComputeHash(dati)).Replace("-", "").ToLowerInvariant();
+        }
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc");
-        // The expected value is the well-known MD5 of "abc" in lowercase hex, and the same bytes
-        // must give it whether reached by file path, raw bytes or string.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5SumHelper.GetMD5(file));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5SumHelper.GetMD5SumFile(file));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5SumHelper.GetMD5SumByteArray(Encoding.ASCII.GetBytes("abc")));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5SumHelper.GetMD5SumString("abc"));
-        File.Delete(file);
+        try
+        {
+            File.WriteAllBytes(file, dati);
+            Assert.Equal(atteso, MD5SumHelper.GetMD5(file));
+            Assert.Equal(atteso, MD5SumHelper.GetMD5SumFile(file));
+            Assert.Equal(atteso, MD5SumHelper.GetMD5SumByteArray(dati));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -113,9 +169,16 @@
     public void HttpsServerKeepsItsScheme()
     {
         string old = ActivePlusPostRequest.HttpServers;
-        // Port 1 is only a value to store; nothing connects to it.
-        ActivePlusPostRequest.HttpServers = "https://127.0.0.1:1";
-        Assert.Equal("https://127.0.0.1:1/", ActivePlusPostRequest.HttpServers);
-        ActivePlusPostRequest.HttpServers = old;
+        try
+        {
+            // Port 1 is only a value to store; nothing connects to it.
+            ActivePlusPostRequest.HttpServers = "https://127.0.0.1:1";
+            Assert.Equal("https://127.0.0.1:1/", ActivePlusPostRequest.HttpServers);
+        }
+        finally
+        {
+            // As in the server test, the shared value goes back even when the assertion fails.
+            ActivePlusPostRequest.HttpServers = old;
+        }
     }
 }
